Browsing a shelf or listing the whole winget source ignores whether the underlying search succeeded. A failed search looks like an empty result, and that empty or incomplete listing is then cached and served on every later visit. A listing still running when the sources are refreshed also lands in the cache afterwards.

Only complete, current listings should be remembered. A partly failed shelf should still show what was found, but a shelf left with nothing because of a failure, a failed full listing or a failed package lookup should raise the usual search-failed error. Trying again should really ask the source again.

The weakness sits in how this class reads search answers. FindPackages returns a result object that carries both a Status and the Matches. Matches, the method behind the installed list and the free search, checks the status and throws with Agent_SearchFailed. The shelf browsing, the full listing and Find all go straight to the Matches property and never look at the status, so a search that fails there cannot be told apart from one that honestly finds nothing.

For a single lookup that would be merely misleading, but the two listings also write to CatalogCache. In the shelf code the ordered list goes into the cache unconditionally, and the full listing does the same under the key "all". The read side only asks whether the cached value is null, and an empty list is not null. One transient failure therefore becomes the answer for as long as the cache keeps it.

Take a full listing whose search comes back with CatalogError and, as is probably the case for a failed search, no matches. Under the present lines the list is created with capacity 0, nothing is sorted, an empty list is stored under "all", and the user sees an empty catalogue with no error. The next call gets that empty list straight back. With the change, the same status raises the search-failed error before anything is built, nothing is stored, and the next call searches again.

The shelf needs more thought because it is not one search but many: one per tag and one per featured id not found already. Suppose a shelf has the tags "browser" and "web-browser", and the second search fails while the first returns 30 packages. Today the user gets those 30 plus whatever the featured lookups add, and the gap is cached. Throwing on the first failure would be the simplest rule, but it takes away 30 useful rows that are shown today.

So I let a failed tag or id be skipped, as it effectively is now, but remember that it happened. If the finished shelf has any rows, they are returned and just not cached. If it has none and something failed, I throw, because an empty shelf is then no evidence that the source has nothing of that kind. A shelf that is empty with every search answering Ok remains a legitimate result and is cached as before.

Not caching is only half of a working retry. The session keeps one connected catalogue in wingetSource and hands it out again, and the package view holds a session open through AcquireSession. If the connection itself has gone bad, the second attempt would run on the same object and probably fail the same way. After a failed search the session therefore has to let go of that connection so that the next request for the source connects anew.

Letting go must be careful, since two operations can share a session. If one of them fails late, after another has already reconnected, clearing the field blindly would throw away a good connection. I compare the failed catalogue with the remembered one by reference, under the same sync lock that guards it, and clear it only if they are the same object. This also makes the method safe to call with a composite catalogue, as Find may search one: it never equals the remembered source, so nothing happens.

I considered retrying automatically inside the listing. I prefer not to: a policy block or a broken source would fail twice and double the wait, and deciding which statuses deserve a retry is guesswork here. Reporting the failure and making the next visit start clean leaves that decision with the user. The other searches of a partly failed shelf carry on with the catalogue they already hold; only the next visit reconnects.

The second way a wrong listing gets into the cache is timing. Refresh drops the session and clears the cache because sources have changed, but a listing already under way knows nothing of that. The full listing wraps tens of thousands of entries, so the window is wide. It starts, Refresh empties the cache, and then the old listing finishes and stores itself, which undoes the clearing.

To close that, I count refreshes. A listing notes the count before it obtains its session, and storing succeeds only if the count is unchanged. With a count of 0 at the start and one Refresh in the middle, the comparison is 0 against 1 and the listing is returned but not stored. Reading the count before the session matters: the other order would allow a refresh in between to be missed, pairing an old session with the new count. My order can at worst skip caching a good listing, which costs one repeated search.

The comparison and the store have to happen together, otherwise a refresh could slip between them. I use SessionLock for both, and Refresh now clears the cache inside the same lock that it already takes for the session. CatalogCache probably has its own synchronisation and has no reason to call back into this class, so nesting should be harmless, but that is worth a quick check. Cancelling outstanding listings from Refresh would be an alternative, but it would turn a slightly old list on screen into an interrupted one.

Find gets the same status check as the full listing. Today a failed search gives it no matches, its loop does not run, and the caller probably hears that the package is missing although nobody could look. It will raise the search-failed error instead. The exception type is the InvalidOperationException that Matches already uses, built in one place with the same text, so the installed list and the free search keep their message.

For callers the signatures stay as they are. What they can notice is an error where they used to receive an empty full listing or an empty shelf caused by a failure, and a different text for a failed lookup. The view awaits these calls and probably already copes with InvalidOperationException, since obtaining the source raises it when the source cannot be reached. Exceptions thrown by the search itself already skip the store and keep doing so. Two comments need to follow: the one promising that every shelf is cached, and the one saying that the source is kept for the whole session.

Tests should pin down four things, if the catalogue can be substituted: a failed full listing throws and leaves "all" empty in the cache; a shelf with one failed tag returns its rows and searches again next time; a shelf with only failures throws; and a listing overtaken by Refresh returns its rows but does not cache them. A fifth case worth having is the unchanged one, where an all-Ok shelf is served from the cache on the second call. The reconnect deserves its own check, that the catalogue handed out after a failure is a new one and that a late failure on an old one leaves it in place.

@@ -23,6 +23,9 @@
     private static readonly object SessionLock = new();
     private static Session? session;
     private static int sessionLeases;
+    // Counts the calls to Refresh, guarded by SessionLock: a listing begun before the latest one must not
+    // enter the catalogue cache, because it may describe sources that have changed since.
+    private static int refreshCount;
 
     private const uint ResultLimit = 200;
     private const int MaxVersionList = 50;
@@ -98,13 +101,40 @@
 
     /// <summary>
     /// Re-reads the source list by dropping the cached PackageManager and the catalogue cache. Called after
-    /// adding/removing a source elsewhere.
+    /// adding/removing a source elsewhere. A listing still being built at that moment reaches its caller, but
+    /// stays out of the cache.
     /// </summary>
     public static void Refresh()
     {
         lock (SessionLock)
+        {
             session = null;
-        CatalogCache.Clear();
+            refreshCount++;
+            CatalogCache.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The refresh count a listing starts from. Read it before taking the session, so that a refresh in between
+    /// can only keep a good listing out of the cache and never let an outdated one in.
+    /// </summary>
+    private static int CurrentRefresh()
+    {
+        lock (SessionLock)
+            return refreshCount;
+    }
+
+    /// <summary>
+    /// Caches a complete listing unless the sources were refreshed while it was being built.
+    /// </summary>
+    private static void CacheListing(string key, List<PackageInfo> listing, int startedAt)
+    {
+        // Compared and stored under the lock Refresh clears the cache in, so neither can slip between the two.
+        lock (SessionLock)
+        {
+            if (startedAt == refreshCount)
+                CatalogCache.Put(key, listing);
+        }
     }
 
     /// <summary>
@@ -180,7 +210,8 @@
 
     /// <summary>
     /// The packages of one shelf from the <c>winget</c> source: one search per tag plus a lookup for each
-    /// featured id. Results are cached per shelf.
+    /// featured id. Results are cached per shelf once every search has succeeded; a shelf with failed searches
+    /// shows what the others found, and throws if that is nothing.
     /// </summary>
     public static Task<IReadOnlyList<PackageInfo>> BrowseAsync(
         PackageAgent.CatalogShelf shelf, CancellationToken cancellationToken) => Task.Run(() =>
@@ -189,15 +220,26 @@
             IReadOnlyList<PackageInfo>? cached = CatalogCache.Get(cacheKey);
             if (cached is not null) return cached;
 
-            PackageCatalog catalog = Current().WingetSource();
+            int startedAt = CurrentRefresh();
+            Session s = Current();
+            PackageCatalog catalog = s.WingetSource();
             Dictionary<string, PackageInfo> found = new(StringComparer.OrdinalIgnoreCase);
+            FindPackagesResultStatus? failure = null;
             // One FindPackages per tag or id, deduplicating while we go.
             const PackageFieldMatchOption eqIgnoreCase = PackageFieldMatchOption.EqualsCaseInsensitive;
             void Run(PackageMatchField field, PackageFieldMatchOption option, string value)
             {
                 FindPackagesOptions options = new();
                 options.Filters.Add(new PackageMatchFilter { Field = field, Option = option, Value = value });
-                IReadOnlyList<MatchResult> results = catalog.FindPackages(options).Matches;
+                FindPackagesResult result = catalog.FindPackages(options);
+                if (result.Status != FindPackagesResultStatus.Ok)
+                {
+                    // One failed keyword must not hide what the others find, but the shelf is incomplete now.
+                    failure = result.Status;
+                    return;
+                }
+
+                IReadOnlyList<MatchResult> results = result.Matches;
                 for (int i = 0; i < results.Count; i++)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -216,7 +258,17 @@
             List<PackageInfo> featured = shelf.Featured.Select(id => found.GetValueOrDefault(id)).OfType<PackageInfo>().ToList();
             List<PackageInfo> ordered = featured.Concat(found.Values.Except(featured)
                 .OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)).ToList();
-            CatalogCache.Put(cacheKey, ordered);
+            if (failure is FindPackagesResultStatus status)
+            {
+                // Not cached: the next visit asks again, over a fresh connection.
+                s.ForgetWingetSource(catalog);
+                if (ordered.Count == 0)
+                    throw SearchFailed(status);
+            }
+            else
+            {
+                CacheListing(cacheKey, ordered, startedAt);
+            }
             return (IReadOnlyList<PackageInfo>)ordered;
         }, cancellationToken);
 
@@ -231,8 +283,9 @@
             if (cached is not null)
                 return cached;
 
-            IReadOnlyList<MatchResult> matches = Current().WingetSource()
-                .FindPackages(new FindPackagesOptions()).Matches;
+            int startedAt = CurrentRefresh();
+            Session s = Current();
+            IReadOnlyList<MatchResult> matches = QueryMatches(s, s.WingetSource(), new FindPackagesOptions());
             List<PackageInfo> all = new(matches.Count);
             for (int i = 0; i < matches.Count; i++)
             {
@@ -244,7 +297,7 @@
             }
 
             List<PackageInfo> ordered = all.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
-            CatalogCache.Put("all", ordered);
+            CacheListing("all", ordered, startedAt);
             return ordered;
         }, cancellationToken);
 
@@ -473,7 +526,7 @@
             Option = PackageFieldMatchOption.Equals,
             Value = package.Id,
         });
-        IReadOnlyList<MatchResult> matches = source.FindPackages(options).Matches;
+        IReadOnlyList<MatchResult> matches = QueryMatches(s, source, options);
         for (int i = 0; i < matches.Count; i++)
         {
             CatalogPackage candidate = matches[i].CatalogPackage;
@@ -486,10 +539,28 @@
         throw new InvalidOperationException(string.Format(Strings.Agent_PackageGone, package.Id));
     }
 
+    /// <summary>
+    /// Runs one search and returns its raw matches. A failed search throws instead of passing for an empty
+    /// result, and the session gives up the <c>winget</c> connection if that is what the search ran on.
+    /// </summary>
+    private static IReadOnlyList<MatchResult> QueryMatches(
+        Session s, PackageCatalog catalog, FindPackagesOptions options)
+    {
+        FindPackagesResult result = catalog.FindPackages(options);
+        if (result.Status == FindPackagesResultStatus.Ok)
+            return result.Matches;
+
+        s.ForgetWingetSource(catalog);
+        throw SearchFailed(result.Status);
+    }
+
+    private static InvalidOperationException SearchFailed(FindPackagesResultStatus status) =>
+        new(string.Format(Strings.Agent_SearchFailed, status));
+
     private static List<PackageInfo> Matches(FindPackagesResult result, CancellationToken cancellationToken)
     {
         if (result.Status != FindPackagesResultStatus.Ok)
-            throw new InvalidOperationException(string.Format(Strings.Agent_SearchFailed, result.Status));
+            throw SearchFailed(result.Status);
 
         List<PackageInfo> packages = [];
         for (int i = 0; i < result.Matches.Count; i++)
@@ -575,8 +646,21 @@
         private PackageCatalog? wingetSource;
 
         /// <summary>
+        /// Drops the kept "winget" connection after a search on it has failed, so that the next use connects
+        /// again. Any other catalogue, including a connection that was already replaced, is ignored.
+        /// </summary>
+        public void ForgetWingetSource(PackageCatalog failed)
+        {
+            lock (sync)
+            {
+                if (ReferenceEquals(wingetSource, failed))
+                    wingetSource = null;
+            }
+        }
+
+        /// <summary>
         /// The public "winget" source only, connected directly rather than via a composite and kept for
-        /// the lifetime of the session.
+        /// the lifetime of the session, or until a search on it fails.
         /// </summary>
         public PackageCatalog WingetSource()
         {
